Pay cycle descriptions and pay policies are cached on the data context, and once that cache holds anything it is returned forever. Callers have no way to ask for a fresh load. They need one after a sync or a settings change, so the screens stop showing stale pay data.

Today GetPayCycleDescriptions<T>() returns this.PayCycleDescriptions straight away whenever that list is non-null and has at least one item. GetPayPolicys() works the same way with PayPolicyList: runSync starts false and only becomes true when the list is null or empty. Once either cache is filled, nothing in these methods refills it. That is a real gap. DownloadPayPolicies writes the downloaded policies to the local store whenever DataList is non-null, but it only replaces PayPolicyList when the error code is Success. So the store and the cache can drift apart, and GetPayPolicys keeps serving the old cache.

I want callers to be able to ask for a reload explicitly. I do not want to change the cache rule for everyone, because the no-argument methods are probably declared on IDataContext. Giving them an optional parameter would change their signatures. Instead, each parameterless method stays and delegates with false to a new overload that takes a bool. With pForceRefresh set, GetPayCycleDescriptions skips the cache check and runs its existing path. That path goes to the server when either auth token is present and to the local store otherwise, then renumbers the items and replaces the cache. With pReload set, GetPayPolicys starts with runSync true and reads the local store through GetPayPolicies, as the empty-cache case already does. Clearing the caches from outside would also work, but it would leak the cache fields to callers.

The failure behaviour stays the same. A forced policy reload that fails or is not Success leaves PayPolicyList as it was and returns it. A forced description refresh that yields a null list leaves the cache untouched and returns the default response. Tests should check that the false overloads behave exactly like the old methods, and that true bypasses a non-empty cache.

For example, take a cache of three descriptions. Today GetPayCycleDescriptions<T>() returns those three with ICMLocalAccess. With GetPayCycleDescriptions<T>(true) and a token present, the server list is saved locally, renumbered from 1 and stored as the new cache. Now take a cached PayPolicyList of two policies while the store holds four. GetPayPolicys() returns the two. GetPayPolicys(true) returns the four if the local read succeeds.

@@ -29,8 +29,17 @@
         /// </summary>
         public async Task<DataResponseList<PayCycleDescription>> GetPayCycleDescriptions<T>()
         {
+            return await GetPayCycleDescriptions<T>(false);
+        }
+
+        /// <summary>
+        /// With pForceRefresh set, the cached list is ignored and the descriptions are loaded again
+        /// from the server or the local store; otherwise it behaves like GetPayCycleDescriptions.
+        /// </summary>
+        public async Task<DataResponseList<PayCycleDescription>> GetPayCycleDescriptions<T>(bool pForceRefresh)
+        {
             DataResponseList<PayCycleDescription> outValue = Tools.GetDefaultResponseList<PayCycleDescription>();
-            if (this.PayCycleDescriptions != null)
+            if (!pForceRefresh && this.PayCycleDescriptions != null)
             {
                 if (this.PayCycleDescriptions.Count > 0)
                 {
@@ -211,7 +220,16 @@
         /// </summary>
         public async Task<ObservableCollection<PayPolicy>> GetPayPolicys()
         {
-            bool runSync = false;
+            return await GetPayPolicys(false);
+        }
+
+        /// <summary>
+        /// With pReload set, the list is loaded from the local store even if the cache is non-empty;
+        /// on failure the current cached list is returned unchanged.
+        /// </summary>
+        public async Task<ObservableCollection<PayPolicy>> GetPayPolicys(bool pReload)
+        {
+            bool runSync = pReload;
 
             if (this.PayPolicyList == null)
             {
